Closing the waiting dialog from its title bar or with Alt+F4 bypasses the Cancel button. The window goes away without the cancel handler running, so the operation carries on unseen, and this works even while cancelling is not allowed. After a finished operation the same gesture reports Cancel where the button reports OK. Closing the window should mean what the button means at that moment: cancel a running operation, be refused while Cancel is disabled, and give OK once finished. The cancel handler must not run twice for one cancel. Windows shutdown must still close the dialog.

The dialog has one place that knows what ending the operation means, and that is cancelButton_Click. If _finished is set it answers DialogResult.OK. Otherwise it calls _cancelHandler and answers DialogResult.Cancel. Everything the rest of the program learns about the user's decision passes through that method, and it only runs when the button is clicked.

A form has a second way out, though. The close box and Alt+F4 send a close request to the window, and a modal form in Windows Forms answers it by setting its result to Cancel, if no result is set yet, and leaving its loop. Nothing in the form setup hooks that path, so neither the cancel handler nor the _finished flag is consulted.

Take an operation at 40 percent with Cancel allowed. Pressing the button runs the handler and returns Cancel. Clicking the close box also returns Cancel, but the handler never runs. The caller sees the same result in both cases, while in the second one the worker has not been told to stop and probably goes on sending the configuration to the device with nobody watching.

Now take the same operation after allowCancel(false). The button is disabled, because the worker has declared this a bad moment to stop. The close box ignores that and closes the window anyway. The program does use this switch: the network configuration class passes cancelAllowed values to allowCancel through Invoke, so the disabled state is a real phase and not a theoretical one.

The third case is the finished one. With WaitForUserToPressOK, a report of 100 sets _finished and the class comment says Cancel turns into OK. Clicking the button then gives DialogResult.OK, yet closing the window gives DialogResult.Cancel for an operation that has succeeded. A caller that tests the result would take a completed transfer for an abandoned one.

The natural cure is to listen to FormClosing and apply the button's rules there. Removing the close box with ControlBox would be shorter, but it takes away a way out that users expect during the phases when cancelling is fine, and Alt+F4 would deserve its own check. Calling the click method from the closing event is tempting too, but a click on a disabled button never arrives, so that method has no notion of a refusal. I prefer a shared CancelOperation that both paths call, with the refusal kept in the closing handler.

Once two paths can cancel, a plain bool for finished is not enough. Pressing the button sets a result, and the form then raises FormClosing on its way out; without a memory of the cancel, the handler could run a second time from there. I replace _finished with a private Outcome of Pending, Finished or Cancelled. The three values exclude each other, and the first ending wins, which is easier to reason about than two flags that could both be true.

That choice matters in UpdateProgress as well. If the cancel handler lets messages through while it works, a report of 100 can land in the middle of it. With the button today, the handler returns and the click method overwrites whatever result was set with Cancel. On the closing path I want the same answer, so a 100 that arrives after Cancelled still moves the bar but no longer changes the ending. allowCancel keeps its present rule: it is ignored only once the operation is finished.

CancelOperation sets Cancelled before it calls the handler, not after. A handler that closes the dialog itself would otherwise come back into the closing event with the state still Pending and start a second cancel. If the handler throws, I put the state back to Pending and rethrow. Today an exception leaves cancelButton_Click before any result is set, so the user can press Cancel again and the handler runs again; that stays true. On the closing path the framework probably keeps the dialog open after such an exception, and the restored state suits that too.

The closing handler acts only when CloseReason is UserClosing. A Windows shutdown, the task manager or an exiting application is not the user's answer to this dialog, and refusing those could hold up a shutdown, so they go through as they do now. The same test leaves alone a result that code assigns directly, such as the OK that UpdateProgress sets for FinishedBehavior.Close, which normally arrives with no user reason. Even if it came with one, the outcome is Finished and the handler would write OK again.

For a refusal I read cancelButton.Enabled and keep no second copy of the permission. allowCancel already writes it, and the user sees it, so the window and the button cannot disagree. A refused close simply leaves the dialog as it is. I considered remembering the request and cancelling as soon as the worker allows it again, but a window that cancels on its own some seconds after a click would surprise more than it helps.

With the new lines the three examples come out as follows. At 40 percent with Cancel enabled, the close box runs the handler once and returns Cancel. After allowCancel(false), e.Cancel becomes true, the handler does not run and the dialog stays. After 100 with WaitForUserToPressOK, the closing handler sets DialogResult to OK, the same as a click. The button itself answers as before in each state in which it can be pressed.

One consequence deserves a look before this goes in. Form.Close called from code also counts as UserClosing, so code that closes a pending dialog that way now triggers the cancel handler, or is refused while Cancel is disabled. I think that is the right reading for a modal dialog, since the operation really is being abandoned, but the callers and the tests that go through the open WaitingDialog forms still have to be checked for a bare Close on an unfinished dialog.

Tests should show the dialog modally with a counting cancel handler and call Close on its thread. Pending and enabled must give one handler call and Cancel; pending and disabled must leave the dialog open with no call; finished must give OK with no call. A click on Cancel must still count exactly one call, which guards against the closing event repeating it. A handler that throws the first time and succeeds the second would pin down that the user can try again.

@@ -11,6 +11,9 @@
     /// itself (FinishedBehavior.Close) or turns Cancel into OK and waits for the user
     /// (FinishedBehavior.WaitForUserToPressOK). After a failure the worker allows Cancel, which
     /// the user presses to close the dialog.
+    /// Closing the window from its title bar or with Alt+F4 means what the button means at that
+    /// moment: it cancels a running operation, is refused while Cancel is not allowed, and
+    /// counts as OK once the operation has finished.
     /// </summary>
     public class WaitingDialog : Form
     {
@@ -26,7 +29,19 @@
         private readonly genericButtonHandler _genericButtonHandler;
         private readonly cancelHandler _cancelHandler;
         private readonly FinishedBehavior _finishedBehavior;
-        private bool _finished;
+
+        /// <summary>
+        /// How the operation ended as far as the dialog is concerned. The first ending counts: a
+        /// finished operation can no longer be cancelled, and a cancelled one no longer finishes.
+        /// </summary>
+        private enum Outcome
+        {
+            Pending,
+            Finished,
+            Cancelled
+        }
+
+        private Outcome _outcome = Outcome.Pending;
 
         private Label statusLabel;
         private ProgressBar progressBar;
@@ -72,10 +87,11 @@
         public void UpdateProgress(int percent)
         {
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
-            if (percent < 100 || _finished)
+            // A report of 100 that comes in while the cancel handler runs does not undo the cancel.
+            if (percent < 100 || _outcome != Outcome.Pending)
                 return;
 
-            _finished = true;
+            _outcome = Outcome.Finished;
             if (_finishedBehavior == FinishedBehavior.Close)
             {
                 DialogResult = DialogResult.OK;
@@ -89,7 +105,7 @@
 
         public void allowCancel(bool allow)
         {
-            if (!_finished)
+            if (_outcome != Outcome.Finished)
                 cancelButton.Enabled = allow;
         }
 
@@ -101,14 +117,60 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            if (_finished)
-            {
-                DialogResult = DialogResult.OK;
+            if (_outcome == Outcome.Pending)
+                CancelOperation();
+            DialogResult = GetClosingResult();
+        }
+
+        /// <summary>
+        /// The close box, Alt+F4 and Close() arrive here without a click on the button, so the
+        /// button's rules are applied here too. Closing for any other reason, such as a Windows
+        /// shutdown, is never held up.
+        /// </summary>
+        private void WaitingDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
                 return;
-            }
-            if (_cancelHandler != null)
+
+            if (_outcome == Outcome.Pending)
+            {
+                if (!cancelButton.Enabled)
+                {
+                    // The worker does not allow a cancel now; the dialog stays open.
+                    e.Cancel = true;
+                    return;
+                }
+                CancelOperation();
+            }
+            // A modal form presets Cancel when its window is closed, even after a success.
+            DialogResult = GetClosingResult();
+        }
+
+        /// <summary>
+        /// Cancels the pending operation. The outcome is set before the handler runs, so that a
+        /// handler which closes the dialog itself does not start a second cancel. If the handler
+        /// fails, the operation is pending again and the user can retry.
+        /// </summary>
+        private void CancelOperation()
+        {
+            _outcome = Outcome.Cancelled;
+            if (_cancelHandler == null)
+                return;
+
+            try
+            {
                 _cancelHandler();
-            DialogResult = DialogResult.Cancel;
+            }
+            catch
+            {
+                _outcome = Outcome.Pending;
+                throw;
+            }
+        }
+
+        private DialogResult GetClosingResult()
+        {
+            return _outcome == Outcome.Finished ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void InitializeComponent()
@@ -164,6 +226,7 @@
             this.MinimizeBox = false;
             this.Name = "WaitingDialog";
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.WaitingDialog_FormClosing);
             this.ResumeLayout(false);
         }
     }
